When an absentee is built from a data row, its absence figures are thrown away. Total absent sessions, the sessions threshold and total possible sessions are always created empty, even when the row carries them. A report that loads absentees through the collection's row path therefore shows unset figures unless some later process fills each one in by hand. Absentees built from a row should take these three figures from the row when it has them. Rows without those columns, or with null values in them, should behave exactly as they do now.

The class adds three double figures on top of the base report attendee: total absent sessions, a sessions threshold and total possible sessions. It has two constructors. The parameterless one creates the three attributes in the ABSENCE_WARNINGS domain. The row constructor passes the row and domain to the base class and then creates the same three attributes in the given domain. It never looks at the row for them. The inline comment says as much: the attributes are "not bound to any column of the row", so their values can only arrive through the property setters.

That is a real gap in the row path. The collection builds one absentee per row with `new PersistentAbsentee(row, informationDomain)`, which means the query behind that collection is the natural place for these figures to come from. Yet whatever the row holds for them is silently dropped. The only code I know of that sets the figures is the report process, and it assigns `TotalAbsentSessions` from its own absence results. Even there, the threshold and the possible-sessions total are probably never set on row-built objects. Any caller that expects a row-built absentee to carry its numbers gets unset attributes instead.

The fix is to read each figure from the row inside the row constructor, right after the attribute is created. The column names follow the property names: "TotalAbsentSessions", "SessionsThreshold" and "TotalPossibleSessions". I keep them as private constants so the mapping sits in one place. Whether the result sets actually name their columns this way still has to be checked against the queries that feed the collection. If a query uses other names, the constants are the single thing to adjust.

The read must not break rows that lack these columns. Today every row the collection passes in works, and some of those rows probably come from queries that only carry the base attendee columns. So the helper first checks `row.Table.Columns.Contains(columnName)` and returns without touching the attribute if the column is absent. It also returns when the cell holds DBNull, because a null figure should look the same as one that was never loaded, not like a zero. Only a real value is converted with `Convert.ToDouble` and written through `attribute.Value`. That setter is the same one the public properties already use, so the attribute behaves as if a caller had assigned it.

I considered giving DoubleAttribute a constructor that takes the row and a column name, which is how row binding is often done. That type lives elsewhere and I cannot assume such a constructor exists, so I stay with the constructor and the `Value` setter this file already uses. A small private static helper keeps the constructor readable and repeats nothing three times over. I also considered moving the read into the property getters, but the getters have no row to read from, and loading once at construction matches how the base class receives the row.

`Convert.ToDouble` needs `using System;`, which the file does not have yet; it only imports System.Data. Convert accepts the boxed int, decimal or double a data provider is likely to return, so an integer session count converts cleanly. A text column would be parsed with the current culture. That seems acceptable for numeric figures, and a truly malformed value would throw rather than be silently zeroed, which I think is the more honest failure.

Two examples show the difference. Take a row with TotalAbsentSessions = 12 as an int, SessionsThreshold = 10.5 and TotalPossibleSessions = 120. Today all three properties return whatever an unset DoubleAttribute yields. After the fix they return 12.0, 10.5 and 120.0. Take instead a row from a query with none of those columns, or with DBNull in each. Today and after the fix, the three attributes stay exactly as created, and the report process can still overwrite `TotalAbsentSessions` from its own data as it does now.

The parameterless constructor is not touched. It has no row, and the report process builds absentees that way and fills them in itself. The header comment at the top of the file currently says the row constructor creates the three attributes empty, and the inline comment in the constructor says they are not bound to any column. Both become false, so both are rewritten to describe the new loading and its fallback. The doc comment on `SessionsThreshold` about the attribute object not being exposed stays true and stays as it is.

One thing to keep in mind is that assigning `Value` during construction may mark the attribute as set or changed, if DoubleAttribute tracks that. That is probably the desired outcome for a figure read from storage. It is still worth checking against how `AssignAttributeValues` in the report process treats attributes that already carry a value.

A test should build a DataTable with the three columns, add a row with values such as 12, 10.5 and 120, construct an absentee from it and assert the three properties. A second case should use a table without the columns and assert that the properties match a freshly constructed absentee. A third should put DBNull in each column and assert the same. A fourth, with only some of the columns present, pins down that each figure is loaded independently of the others.

@@ -1,9 +1,12 @@
 /*
  * One student's absence figures over a date range, namely total absent sessions, a sessions
  * threshold and total possible sessions, added as double attributes on top of the base report
- * attendee class. The row constructor passes the row to the base class and creates the three
- * attributes empty, while the parameterless one fixes their domain to ABSENCE_WARNINGS.
+ * attendee class. The row constructor passes the row to the base class and fills each of the
+ * three attributes from the same-named column of the row when that column is present and not
+ * null, leaving it empty otherwise, while the parameterless one fixes their domain to
+ * ABSENCE_WARNINGS.
  */
+using System;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -19,18 +22,26 @@
         private DoubleAttribute sessionsThreshold;
         private DoubleAttribute totalPossibleSessions;
 
+        private const string TotalAbsentSessionsColumn = "TotalAbsentSessions";
+        private const string SessionsThresholdColumn = "SessionsThreshold";
+        private const string TotalPossibleSessionsColumn = "TotalPossibleSessions";
+
         public PersistentAbsentee(DataRow row, InformationDomainEnum informationDomain)
             : base(row, informationDomain)
         {
 
-            // These attributes are created but not bound to any column of the row, so their values
-            // come only from later assignment through the properties.
+            // Each figure is taken from its column of the row when the row carries it; a missing
+            // column or a null value leaves the attribute empty for later assignment through the
+            // properties.
             this.totalAbsentSessions
                 = new DoubleAttribute(informationDomain);
+            LoadFromRow(row, TotalAbsentSessionsColumn, this.totalAbsentSessions);
             this.sessionsThreshold
                 = new DoubleAttribute(informationDomain);
+            LoadFromRow(row, SessionsThresholdColumn, this.sessionsThreshold);
             this.totalPossibleSessions
                 = new DoubleAttribute(informationDomain);
+            LoadFromRow(row, TotalPossibleSessionsColumn, this.totalPossibleSessions);
         }
 
         public PersistentAbsentee()
@@ -41,6 +52,24 @@
                 = new DoubleAttribute(InformationDomainEnum.ABSENCE_WARNINGS);
             this.totalPossibleSessions
                 = new DoubleAttribute(InformationDomainEnum.ABSENCE_WARNINGS);
+        }
+
+        /// <summary>
+        /// Copies a numeric column of the row into the given attribute. A column the row does
+        /// not have, or a null value in it, leaves the attribute as it was created.
+        /// </summary>
+        private static void LoadFromRow(DataRow row, string columnName, DoubleAttribute attribute)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            attribute.Value = Convert.ToDouble(value);
         }
 
         public DoubleAttribute TotalAbsentSessionsAttribute
